Popups without an address open in a login window with a fixed size of 1100 by 850, centred on the screen. On a smaller display, such as a laptop with 768 pixels of height and a taskbar, that window is taller than the usable area. Its bottom edge, where login forms often put their submit buttons, sits under the taskbar or off the screen. The window should shrink to fit the usable area of the screen it opens on, still centred there. It should keep its current size wherever that already fits.

Today `OnPopupCreated` builds a new `Form` for every popup that has no real URL. It sets `Width = 1100`, `Height = 850` and `StartPosition = FormStartPosition.CenterScreen`, docks the host control inside and shows the form. If the owner is alive it is shown as an owned window, otherwise unowned. Nothing in this code looks at the screen. The size is the same on a 4K monitor and on a 1366×768 laptop.

That is the weakness. Centring cannot rescue a window that is larger than the area it is centred in. On a working area of 1366×728, an 850-pixel-tall form loses about 122 pixels, all of it past the bottom edge, and some of that is under the taskbar. The popup is labelled "Přihlášení", so it is a sign-in page. Those pages tend to end with the button the user has to press, and that button is the part that gets cut off. The user would have to move or resize the window by hand to finish logging in.

The feature I want is a size that adapts to the screen. Treat 1100×850 as the preferred size. Shrink it to fit the working area of the relevant screen, leaving a small margin on each side, and centre the result in that working area. Where the screen is large enough, the window looks exactly as it does now.

The alternative the code suggests first is to keep `CenterScreen` and only clamp `Width` and `Height`. But I would still have to choose a screen to clamp against, and I am not certain which screen WinForms centres on for a form shown with or without an owner. If my clamp uses one screen and the framework centres on another, the two can disagree on multi-monitor setups. Computing the whole rectangle myself and using `FormStartPosition.Manual` keeps size and position consistent by construction. Another option is to maximise the popup on small screens. That changes the look more than needed and hides the opener entirely, which is unnecessary for a login dialog.

For the screen, I use `Screen.FromControl(owner)` when the owner is live, since that is the window the user is looking at. Without a live owner I use `Screen.FromPoint(Cursor.Position)`, the screen the user is currently working on. The live-owner check repeats the `owner != null && !owner.IsDisposed` condition already used when showing the form, so both decisions treat the owner the same way. I use `WorkingArea` rather than `Bounds` because the taskbar is exactly what covers the bottom of the window today.

The calculation goes into a private static helper that returns a `Rectangle`. That keeps the delegate short and makes the arithmetic testable without creating a browser. `Rectangle` lives in `System.Drawing`, so that import is needed; `Screen` and `Cursor` come from `System.Windows.Forms`, which is already imported. The numbers become named constants in the class: preferred width and height of 1100 and 850, a margin of 20, and a minimum of 400×300. The old comment that says each popup gets "a new 1100 by 850 form, centred on screen" becomes false and has to be rewritten. The file header should also mention the sizing, since it describes what the popup form is.

Here are two worked cases. With a working area of 0,0–1366×728, the current code gives a 1100×850 form, so 122 pixels do not fit. The new code takes width min(1100, 1366 − 40) = 1100 and height min(850, 728 − 40) = 688. It places the form at left (1366 − 1100) / 2 = 133 and top (728 − 688) / 2 = 20, so the whole window is visible with 20 pixels free above and below. With a working area of 1920×1040, the new code keeps 1100×850 and places it at 410, 95. That is the same size as before, centred in the working area.

There are a few edge cases. The minimum size wins if the working area minus margins is smaller than 400×300. The window can then overhang a tiny screen, but it stays usable rather than collapsing to a sliver, and such screens are unlikely for this app. On secondary monitors `WorkingArea` has non-zero or negative `Left` and `Top`, which is why both offsets are added to `area.Left` and `area.Top` rather than measured from zero. The form is a plain `new Form()` with Width and Height set in pixels, as before, so setting `Bounds` in pixels is no change in units. Setting `Bounds` before `Show` with `Manual` start position is honoured by WinForms, so the window does not jump after it appears.

Some things deliberately stay the same. The title "Přihlášení", `ShowInTaskbar`, docking, the owned-versus-unowned show, and the whole `OnBeforePopupCreated` and `OnPopupDestroyed` logic are not touched. The public signature of `Create(Form owner)` is unchanged, so `Form1` still calls `PopupLifeSpan.Create(this)` and gets a handler behaving the same way apart from popup placement. The only difference a caller or user notices is the size and position of the hosted popup window on small screens. On large screens the size is unchanged and the window is centred in the working area.

A test should pin down the arithmetic of the helper rather than a live form. The screen lookup is environmental, so ideally the rectangle computation is checked for a given working area. The cases to check are: a large area gives exactly 1100×850 centred in it; a 1366×728 area gives 1100×688 at 133, 20; and a tiny area falls back to 400×300. An offset area such as one starting at −1920, 0 should give a rectangle inside that area. The helper as written takes the owner and resolves the screen itself, so for now such a test has to run against real screens. If that proves awkward, splitting the screen choice from the arithmetic would be the next small step, but I do not need it for this feature.

I leave the preferred size, margin and minimum as private constants. No caller has asked for configuration. Adding optional parameters to `Create` would widen the surface for no present need, while constants make a later change to the size a one-line job.

@@ -2,8 +2,11 @@
  * Builds the popup life-span handler. A popup with a real target URL is cancelled, and its address
  * is loaded in the opener through BrowserNavigation. A popup with no URL or about:blank is created
  * and hosted in its own form, and that form is closed again when the popup browser is destroyed.
+ * The popup form keeps its preferred size where the screen allows it, and is otherwise shrunk to
+ * fit the working area of the screen it opens on, so its edges never end up under the taskbar.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -14,6 +17,17 @@
 {
     internal static class PopupLifeSpan
     {
+        // Preferred popup size, used whenever the working area has room for it.
+        private const int PreferredPopupWidth = 1100;
+        private const int PreferredPopupHeight = 850;
+
+        // Gap kept free between the popup and each edge of the working area.
+        private const int ScreenMargin = 20;
+
+        // Smallest popup size, used even when the working area is smaller still.
+        private const int MinimumPopupWidth = 400;
+        private const int MinimumPopupHeight = 300;
+
         public static ILifeSpanHandler Create(Form owner)
         {
             return LifeSpanHandler.Create(null)
@@ -51,13 +65,12 @@
                     try
                     {
                         AppLog.Write("OnPopupCreated url=" + url);
-                        // Each such popup gets a new 1100 by 850 form, centred on screen, with the
-                        // hosting control filling it.
+                        // Each such popup gets a new form, sized to fit the working area of the
+                        // owner's screen and centred there, with the hosting control filling it.
                         Form popupForm = new Form();
                         popupForm.Text = "Přihlášení";
-                        popupForm.Width = 1100;
-                        popupForm.Height = 850;
-                        popupForm.StartPosition = FormStartPosition.CenterScreen;
+                        popupForm.StartPosition = FormStartPosition.Manual;
+                        popupForm.Bounds = GetPopupBounds(owner);
                         popupForm.ShowInTaskbar = true;
                         control.Dock = DockStyle.Fill;
                         popupForm.Controls.Add(control);
@@ -101,5 +114,27 @@
                 })
                 .Build();
         }
+
+        // Returns the bounds of a new popup form. The preferred size is shrunk to fit inside the
+        // working area of the screen showing the owner (or the cursor when there is no live
+        // owner), less ScreenMargin on each side, but never below the minimum size. The result is
+        // centred in that working area.
+        private static Rectangle GetPopupBounds(Form owner)
+        {
+            Screen screen = owner != null && !owner.IsDisposed
+                ? Screen.FromControl(owner)
+                : Screen.FromPoint(Cursor.Position);
+            Rectangle area = screen.WorkingArea;
+
+            int width = Math.Min(PreferredPopupWidth, area.Width - 2 * ScreenMargin);
+            int height = Math.Min(PreferredPopupHeight, area.Height - 2 * ScreenMargin);
+            width = Math.Max(width, MinimumPopupWidth);
+            height = Math.Max(height, MinimumPopupHeight);
+
+            // Offsets are taken from the area's own corner, which is not 0,0 on other monitors.
+            int left = area.Left + (area.Width - width) / 2;
+            int top = area.Top + (area.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
